The two buttons of an error dialog row can only be read through separately named members, three for each button. Code that lays out or wires up the buttons therefore has to repeat the same steps for each one, and it is easy to pair one button's label with the other's scene. Let callers read a button's mode, scene and label by its number, counting from 1, and find out how many buttons a row has. A number with no matching button should be rejected with an exception. The existing button properties must keep returning what they return now.

Each button is described by three values: a mode, a scene name and a label. The class offers them as six unrelated properties, Btn1Mode through Btn2Label, and each getter spells out its own lookup with a literal column name such as btn1_scene or btn2_label. The button number exists only inside member names and string literals, so a caller has no way to pass it as a value.

That shapes the code around it. Anything that sets up both buttons has to write the same block twice, once per set of names, or branch on an index to pick the right property. Copying such a block and missing one digit compiles cleanly, because Btn1Scene and Btn2Scene are both strings. The six getters carry the same risk: nothing but careful reading ties the digit in the property name to the digit in the column name.

I want the number to be an ordinary argument. Three methods, GetBtnMode, GetBtnScene and GetBtnLabel, take it and do the lookup, and the existing properties become calls to them with 1 or 2. A public constant, BtnCount, gives callers the upper bound of a loop. Numbering starts at 1 because the columns and the properties already do; a zero-based index would mean that button 1 in the table is button 0 in code, which invites the very mix-up I am trying to remove.

The other shape I consider is a small button object holding all three values. Filling it would copy the values at one moment, whereas the header comment promises that every value is looked up on each access and nothing is cached. The class is also marked Serializable, so holding such objects in fields could affect how a row is serialized. Methods plus a constant add no instance state and keep the promise intact, at the price of three calls where an object would need one.

The lookups themselves must not drift. Modes go through GetEnum with no fallback argument, scenes through GetStr with string.Empty, and labels through GetStrByStringMaster with string.Empty. That difference between scenes and labels is deliberate according to the comment in Btn1Scene, so I keep one method per kind of value instead of a single generic one, and the two explanatory comments move to the methods where the lookups now live. MsName and idKey are still read at the moment of the call, which matters because PreMasterErrorDialog derives from this class and probably supplies its own table name.

The column name comes from one private helper that joins btn, the number, an underscore and the suffix. Take Btn2Label: today it passes the literal btn2_label, and afterwards it calls GetBtnLabel(2), which builds btn2_label and hands it to the same GetStrByStringMaster call with the same fallback. Btn1Mode likewise ends up asking GetEnum for btn1_mode. The costs are a short string built on each read and column names that no longer turn up whole in a text search. For a dialog with two buttons I accept both, and the helper's comment states the pattern.

A number outside the range needs a definite answer. Without a check, GetBtnScene(3) would ask for btn3_scene, and with string.Empty as the fallback the mistake could well look like a button that simply has no scene. So the helper throws ArgumentOutOfRangeException for anything below 1 or above BtnCount, before GetEnum, GetStr or GetStrByStringMaster is called. GetBtnLabel(0), the natural slip of someone looping from zero, fails at once in the same way. The properties only ever pass 1 and 2, so they can never reach that exception.

For existing callers nothing should change. WebApiErrorDialogSetting casts the preloaded rows to MasterErrorDialog and puts them in a list, and that keeps compiling because the type and all six property signatures stay as they are. The one thing still to be checked is whether the derived class or MasterBase already has a member with one of the new names; that is unlikely, and would probably surface as a hiding warning. The header comment should also mention access by number, since it is the summary people read first.

A test should load a row whose six button columns all hold different values, then assert that each method called with 1 and 2 equals the matching property and the value in the table. Distinct values matter, because a swapped digit or suffix would pass unnoticed if both buttons shared a label. It should also pin the edges: 0, 3 and a negative number throw from all three methods, and a loop from 1 to BtnCount visits exactly two buttons.

@@ -1,7 +1,8 @@
 /*
  * Describes one error dialog row: a title, a message and two buttons, each with a mode enum, a
- * scene name and a label. The row also has a signed result code and a string error code. Every
- * value is looked up from the MasterErrorDialog table on each access, and nothing is cached.
+ * scene name and a label. A button can be read through its named properties or by its number,
+ * counting from 1. The row also has a signed result code and a string error code. Every value is
+ * looked up from the MasterErrorDialog table on each access, and nothing is cached.
  */
 namespace Ws {
     [System.Serializable]
@@ -9,18 +10,21 @@
 
         #region Properties
 
+        // 定数
+
+        /// <summary>1行が持つボタンの数 (ボタン番号は1から始まる)</summary>
+        public const int BtnCount = 2;
+
         // 列挙型
 
         /// <summary>ボタン1の動作種別 (CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE)</summary>
         public CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE Btn1Mode {
-            // Both button modes use GetEnum with no fallback argument, like the other enum columns
-            // in these master classes.
-            get { return MasterData.Manager.Data.GetEnum<CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE>(MsName, idKey, "btn1_mode"); }
+            get { return GetBtnMode(1); }
         }
 
         /// <summary>ボタン2の動作種別 (CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE)</summary>
         public CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE Btn2Mode {
-            get { return MasterData.Manager.Data.GetEnum<CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE>(MsName, idKey, "btn2_mode"); }
+            get { return GetBtnMode(2); }
         }
 
         // 文字列
@@ -37,24 +41,22 @@
 
         /// <summary>ボタン1の遷移先シーン名</summary>
         public string Btn1Scene {
-            // Scene names are read with GetStr, while the title, message and labels go through
-            // GetStrByStringMaster.
-            get { return MasterData.Manager.Data.GetStr(MsName, idKey, "btn1_scene", string.Empty);}
+            get { return GetBtnScene(1); }
         }
 
         /// <summary>ボタン1のラベル</summary>
         public string Btn1Label {
-            get { return MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "btn1_label", string.Empty);}
+            get { return GetBtnLabel(1); }
         }
 
         /// <summary>ボタン2の遷移先シーン名</summary>
         public string Btn2Scene {
-            get { return MasterData.Manager.Data.GetStr(MsName, idKey, "btn2_scene", string.Empty);}
+            get { return GetBtnScene(2); }
         }
 
         /// <summary>ボタン2のラベル</summary>
         public string Btn2Label {
-            get { return MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "btn2_label", string.Empty);}
+            get { return GetBtnLabel(2); }
         }
 
         // 数値
@@ -82,6 +84,39 @@
         public MasterErrorDialog() {
             this.MsName = "MasterErrorDialog";
         }
+
+        /// <summary>
+        /// Mode of the button with the given number, from 1 to BtnCount.
+        /// </summary>
+        public CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE GetBtnMode(int no) {
+            // Button modes use GetEnum with no fallback argument, like the other enum columns in
+            // these master classes.
+            return MasterData.Manager.Data.GetEnum<CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE>(MsName, idKey, GetBtnColumn(no, "mode"));
+        }
+
+        /// <summary>
+        /// Scene name of the button with the given number, from 1 to BtnCount.
+        /// </summary>
+        public string GetBtnScene(int no) {
+            // Scene names are read with GetStr, while the title, message and labels go through
+            // GetStrByStringMaster.
+            return MasterData.Manager.Data.GetStr(MsName, idKey, GetBtnColumn(no, "scene"), string.Empty);
+        }
+
+        /// <summary>
+        /// Label of the button with the given number, from 1 to BtnCount.
+        /// </summary>
+        public string GetBtnLabel(int no) {
+            return MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, GetBtnColumn(no, "label"), string.Empty);
+        }
+
+        // Button columns are named btn<number>_<suffix>, for example btn1_mode.
+        private static string GetBtnColumn(int no, string suffix) {
+            if (no < 1 || no > BtnCount) {
+                throw new System.ArgumentOutOfRangeException("no");
+            }
+            return "btn" + no + "_" + suffix;
+        }
         #endregion
     }
 }
